The test for handing nested output on to the Export tab covers a single input: two panels of the same size. The expected file count and total length are therefore only ever "2" and "14", and an export tab that always showed those values would still pass. The check that the export tab shows the nested file also holds if both labels are blank. Please cover hand-offs with other numbers of panels and other panel lengths, and make a blank nesting output fail. The existing two-panel case must keep all its checks.

NestedOutputGoesToExport writes one input, two panels of 10 by 14, takes it from nesting to export, and compares two button texts with "2" and "14". Because that is the only input, the test cannot tell a count derived from the nested sheets from one that happens to be right for this job. An export tab that always reported two files, or kept a total length from somewhere else, would pass. The counts are what the operator reads before exporting, so I want them to be seen moving with the input.

There is a second soft spot. The text of Nesting_lblNestingOutput is read into nested, and the later assertion only says that the export tab's input label equals it. If nesting saved nothing and left its label blank, and the export label were blank too, that comparison would hold. The later wait for the loaded step probably catches most of such failures, but the assertion should not lean on that. A check right after the label is read closes the gap, and passing the log text as its message follows what the final wait already does. It catches blank text only: if the label starts out with some placeholder wording, this check does not notice.

For the extra inputs I move the walk through the window into a shared method, CheckHandOff, which takes the input path and the two expected texts. Each fact then states its panels and its numbers and nothing else. A theory with inline data looks tempting, but panels are built by NestingInputs.Panel and cannot be attribute arguments, so I would have to pass sizes and counts and rebuild the panels inside. Separate facts keep the panel names and sizes readable next to the expected values, and a failure names the case directly. Copying the whole walk into each test would be worse, since the queued dialog answers would then have to be maintained three times.

The sizes need some care, because I want expectations that follow from the layout the existing case already shows. The profile is 30 wide and 40 high with a 0.1 margin, and two panels of 10 by 14 end up side by side with a total length of 14. A single panel of 10 by 20 should therefore give "1" and "20". Three panels of 8 by 12 need 24 of the width plus small margins, so they should fit in one row and give "3" and "12". Against today's fixed expectations of "2" and "14", both new inputs differ in both values, so a stale or constant figure fails at once.

I stay away from two tempting cases. Panels of unequal length could be placed beside or below each other depending on how the nesting ranks free space, and a job that needs a second row brings the margin into the total length and its formatting. Both would pin placement details rather than the hand-off. The three-in-a-row case still rests on the nesting filling the width first, which the two-panel result suggests but does not prove, so that expectation has to be confirmed when the tests run.

One ordering detail shifts. The input file is now written before the nesting profile is set, because it is built as an argument to the shared method. NestingInputs.Write probably only writes a file and does not read the settings, but that is worth checking. The settings are still in place before the window is created, which is what matters for the walk itself. I also expect one or three panels to open the same dialogs as two, so the queue of answers stays as it is.

The original fact keeps its name, its panels and its expected "2" and "14", and goes through every assertion it has now plus the blank check. The opening comment speaks of a two-panel input, and the comment above the counts speaks of two placed panels, so both have to be reworded to fit any of the inputs.

@@ -1,6 +1,6 @@
 /*
  * Drives the main window from the Media Nesting tab into the Export tab and checks that the export
- * tab picks up what nesting saved. A two-panel input is loaded, nested, saved and handed on. The
+ * tab picks up what nesting saved. Each test's input is loaded, nested, saved and handed on. The
  * queued Dialogs answers are used up in the order the dialogs open. The export tab is then
  * expected to show the nested file, the chosen folder, and counts taken from the nested sheets.
  */
@@ -26,11 +26,36 @@
         [Fact]
         public void NestedOutputGoesToExport()
         {
+            // Side by side, so the total length is that of one panel.
+            string input = NestingInputs.Write(("M", new[] { NestingInputs.Panel("Front", 10, 14), NestingInputs.Panel("Back", 10, 14) }));
+            CheckHandOff(input, "2", "14");
+        }
+
+        [Fact]
+        public void SinglePanelGoesToExport()
+        {
+            string input = NestingInputs.Write(("M", new[] { NestingInputs.Panel("Front", 10, 20) }));
+            CheckHandOff(input, "1", "20");
+        }
+
+        [Fact]
+        public void RowOfThreePanelsGoesToExport()
+        {
+            // Three times 8 and the margins still fit the profile's width of 30, so there is one row.
+            string input = NestingInputs.Write(("M", new[] { NestingInputs.Panel("Front", 8, 12), NestingInputs.Panel("Back", 8, 12), NestingInputs.Panel("Sleeve", 8, 12) }));
+            CheckHandOff(input, "3", "12");
+        }
+
+        /// <summary>
+        /// Takes the input from the Media Nesting tab to the Export tab and checks what the export
+        /// tab shows, including the expected number of files and total length.
+        /// </summary>
+        static void CheckHandOff(string input, string files, string length)
+        {
             // A single profile, 30 wide and 40 high, with a 0.1 margin and borders shown; index 0
             // selects it.
             SettingsManager.Current.NestingProfilesData = new List<string> { "Test|30|40|0.1|True" };
             SettingsManager.Current.SelectedNestingProfile = 0;
-            string input = NestingInputs.Write(("M", new[] { NestingInputs.Panel("Front", 10, 14), NestingInputs.Panel("Back", 10, 14) }));
             // A GUID in the folder name keeps each run's output apart from earlier runs.
             string outDir = Path.Combine(Path.GetTempPath(), "alsatec-handoff-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(outDir);
@@ -47,6 +72,8 @@
                 Assert.True(MainWindow.WaitUntil(() => Step(w) == "Step03_NestingApplied"));
                 w.Click("nesting_btnApplyChanges");
                 string nested = w.Get<LinkLabel>("Nesting_lblNestingOutput").Text;
+                // Two blank labels would compare equal further down, so the output must be named here.
+                Assert.False(string.IsNullOrWhiteSpace(nested), w.Get<RichTextBox>("main_rtbLog").Text);
                 w.Click("nesting_btnGotoExport");
                 // The export tab's load is done only when the step is back at Step02_Loaded and
                 // its panel is enabled; on time-out, the log text becomes the failure message.
@@ -55,9 +82,9 @@
                 Assert.Equal(3, w.Get<TabControl>("main_tcMain").SelectedIndex);
                 Assert.Equal(nested, w.Get<LinkLabel>("export_llblInputCDRFile").Text);
                 Assert.Equal(outDir, w.Get<LinkLabel>("export_llblOutputFolder").Text);
-                // The two placed panels, each on its own sheet, side by side; the borders are not exported.
-                Assert.Equal("2", w.Get<Button>("export_btnNumberOfFiles").Text);
-                Assert.Equal("14", w.Get<Button>("export_btnTotalLength").Text);
+                // The placed panels, each on its own sheet, side by side; the borders are not exported.
+                Assert.Equal(files, w.Get<Button>("export_btnNumberOfFiles").Text);
+                Assert.Equal(length, w.Get<Button>("export_btnTotalLength").Text);
             }
         }
     }
